The tests cover accepting the "open the word for a video" and "share" dialogs, but not turning them down. Declining should open no letters and leave the open-word button usable. Declining a share should send nothing. Nothing checks this, so such a regression would go unnoticed.

The open-word test taps `_openWordButton` and accepts the dialog through `TwoButtonsDialogController.OnPositiveClicked`. It then checks, among other things, that the word is filled as "FRANCE", the button shows the one-hour countdown, and a later tap asks nothing (`DoesNotContain("twoButton", ...)`). The share test likewise accepts the dialog raised by `ShareScreenshot` and reads the "share:" line from the captured console. Neither test covers the other answer to those dialogs. A controller that opened the word, stored `open_word_time`, or shared the screenshot as soon as the dialog appeared would still pass both.

Each refusal gets its own fact, next to the test of the matching acceptance. Folding a refusal into the existing tests would make them depend on dialog order and blur what failed. I decline with "back", the same command the tests already use to close layers over the game screen. That avoids relying on a negative handler name the tests have never called. The share refusal reuses the same console capture as the share test, with the `try`/`finally` restore, so stdout is never left redirected.

For the open word, with no hint items worn and no letter tapped, `Word` gives "______" for FRANCE. It must still give that after the refusal, and the screen must no longer contain "twoButton". The real point is that a second tap on `_openWordButton` must bring the dialog back. After an acceptance that same tap yields no "twoButton", so this check separates "declined" from "locked". For sharing, the captured output must contain no "share:" line, and the dialog must be gone from the screen. Both facts also keep `Assert.Empty(_host.Errors)`, as every other test here does.

No existing checks change. These are two new cases, and they use only the helpers and commands the file already drives.

@@ -62,6 +62,19 @@
 	}
 
 	[Fact]
+	public void DeclineOpeningTheWord()
+	{
+		Theme();
+		Assert.Contains("twoButton", Run("back", "back", "tap _openWordButton"));
+		// Declining opens nothing and does not lock the button: the next tap asks again.
+		var screen = Run("back");
+		Assert.DoesNotContain("twoButton", screen);
+		Assert.Equal("______", Word(screen));
+		Assert.Contains("twoButton", Run("tap _openWordButton"));
+		Assert.Empty(_host.Errors);
+	}
+
+	[Fact]
 	public void CountdownEndsWithNoListener()
 	{
 		Theme();
@@ -80,6 +93,21 @@
 		try { Run("call TwoButtonsDialogController.OnPositiveClicked"); }
 		finally { Console.SetOut(stdout); }
 		Assert.StartsWith("share: Help me guess this picture from the theme \"Countries\"!", shared.ToString());
+		Assert.Empty(_host.Errors);
+	}
+
+	[Fact]
+	public void DeclineSharingTheQuestion()
+	{
+		Theme();
+		Run("back", "back", "call ThemeGameSceneControlled.ShareScreenshot");
+		TextWriter stdout = Console.Out, shared = new StringWriter();
+		Console.SetOut(shared);
+		string screen;
+		try { screen = Run("back"); }
+		finally { Console.SetOut(stdout); }
+		Assert.DoesNotContain("share:", shared.ToString());
+		Assert.DoesNotContain("twoButton", screen);
 		Assert.Empty(_host.Errors);
 	}
 
